Disposing an event provider stops at the first sink whose Unadvise call fails with a COM error, for instance because the source has already gone away. Later sinks stay connected and the connection point is never released. In all three providers, disposal should get through every remaining sink and always release the connection point in that situation. Such COM errors should no longer reach the caller of Dispose.

On disposal, each of the three providers walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with every stored m_dwCookie. Only after that loop does it call ReleaseComObject and set both fields to null. Nothing in the loop expects a failure, yet Unadvise is a call into a COM object that may be in another process or may have dropped the connection itself. A failing HRESULT such as a disconnected server or an unknown cookie arrives as a COMException. It leaves the loop at once and skips the release and the clearing.

Take three helpers with cookies 1, 2 and 3, where the source rejects 2. Today 1 is unadvised, 2 throws, 3 is never tried, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. Calling Dispose again does not help: the field is still non-null, so the loop restarts at cookie 1, which the source has already dropped and will probably reject too. With the new loop, 1 is unadvised, the failure on 2 is passed over, 3 is unadvised, and then the connection point is released and both fields become null. A second call finds m_ConnectionPoint null and leaves the sinks alone. If the whole server is gone and all three calls fail, the release still happens.

I catch inside the loop, around the single Unadvise call. Wrapping the loop in try/finally would be shorter and would guarantee the release, but it would still abandon cookie 3, which may belong to a perfectly healthy connection. Remembering the first error and rethrowing it at the end would finish the cleanup too, but the caller of Dispose has nothing useful to do with it: the provider is finished with that sink either way, and an exception thrown from a using block would hide whatever was already propagating. So the COM error is dropped, and that is the one difference a caller can notice.

I limit the catch to COMException. That is the type the runtime uses for the disconnected, server-unavailable and no-connection results that matter here. Anything else, such as a null reference or the use of a wrapper already separated from its COM object, points to a fault in our own handling and should still surface as it does today. The order stays as it is, with all Unadvise calls before the release, because they need the connection point. The three loops differ only in the helper type, so I treat them alike; fixing one alone would leave the same hole in the other two.

A test needs a fake container and connection point whose Unadvise throws a COMException for a chosen cookie. It should pin down, for each provider, that every cookie is attempted once, that Dispose returns normally, and that a second Dispose makes no further Unadvise calls. A variant that throws another exception type should check that it still comes out. Since ReleaseComObject accepts only genuine COM wrappers, a purely managed fake is probably not enough, so the fake has to be reached through COM.

@@ -340,7 +340,18 @@
             {
                 // Each remaining cookie is unadvised while the connection point is still held,
                 // because Unadvise is called on that connection point.
-                foreach (MediaSearchEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (MediaSearchEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source may already have dropped this sink or be gone itself. The
+                        // other sinks and the release below must still get their turn.
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null; m_aEventSinkHelpers = null;
             }
@@ -455,7 +466,17 @@
             // Unadvises the sinks still connected and releases the connection point: the provider's finalization.
             lock (this) if (m_ConnectionPoint != null)
             {
-                foreach (MediaSearchEvents2_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (MediaSearchEvents2_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // A sink the source no longer knows must not stop the rest of the cleanup.
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null; m_aEventSinkHelpers = null;
             }
@@ -568,7 +589,17 @@
             // Unadvises the sinks still connected and releases the connection point: the provider's finalization.
             lock (this) if (m_ConnectionPoint != null)
             {
-                foreach (PtzEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (PtzEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // A sink the source no longer knows must not stop the rest of the cleanup.
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null; m_aEventSinkHelpers = null;
             }
